The callout's text layout rules are written out several times. Draw and GetTextBoundingRectangle each rebuild the same string alignment, padding and view-space font, and BoundingPoints repeats the left-or-right side test and the alignment. The file's own header warns that a change to one copy must be matched in the other. The in-place text editor depends on the bounding rectangle lining up with the drawn text, so the copies drifting apart would show up as misplaced edit boxes. Each rule should be stated once, and callout drawing, measuring and saving should behave exactly as they do now.

Three methods work out where the callout text goes, and each spells out the same rules. BoundingPoints creates a StringFormat, then sets Alignment to Far when End.X is less than Start.X and to Near otherwise, with LineAlignment Center. Later it tests the same condition again to move the rectangle left. Draw creates its own StringFormat and runs the same test. That test also negates a textPad of 3 * _TextScale. It then builds an "Arial Unicode MS" font whose pixel size is (float)(TheRenderBox.Width / TheRenderBox.Extents.Width) * (3F * _TextScale), and it repeats the side test once more to move the filled box. GetTextBoundingRectangle copies the format block, the pad block and the font expression nearly character for character. It also tests the side again to move its rectangle.

The header comment already admits the problem. It says Draw and GetTextBoundingRectangle build the same font and padding, so a change to one has to be matched in the other. That coupling matters in practice. The RenderBox text editor sizes its edit box from GetTextBoundingRectangle, and it builds a font with the same expression. If someone changes the font multiplier in Draw and not in GetTextBoundingRectangle, the editor no longer sits over the drawn text. Nothing in the code would catch that.

There is also some dead weight. GetTextBoundingRectangle computes textPad, negates it for left-side text, and never uses it. Its own doc comment says it uses "no pad". The variable only exists because the block was copied from Draw, and it makes a reader wonder whether the pad was meant to be applied there.

I plan to give each rule one home in the class, as a small set of private helpers in their own region. A read-only IsTextOnLeft property holds the End.X < Start.X test. CreateTextFormat returns a new StringFormat with Far or Near alignment and Center line alignment. A TextPad property returns 3 * _TextScale, negated for left-side text. CreateViewFont(RenderBox) returns the view-space font. A private constant holds the font family name, so BoundingPoints and the view font do not each carry the literal. These helpers are private on purpose. Nothing outside the class needs them, and keeping them private adds no surface that a subclass or another assembly could come to depend on.

I considered a single method that takes the render box and graphics and hands back the format, font, pad and anchor point together. I decided against it. The three callers need different parts. BoundingPoints needs only the format and the side test, and it uses its own 2F * _TextScale font on a scratch bitmap. GetTextBoundingRectangle needs the format, the font and the side test but not the pad. Draw needs all of them. Several small helpers let each method take what it uses. The using statements stay in the callers, so each caller still owns and disposes the StringFormat and Font it asked for. That is why CreateTextFormat and CreateViewFont return new objects, not cached ones. Sharing a disposed StringFormat or Font across calls would be a real bug.

BoundingPoints keeps its own font size. Its comment explains that it measures with 2*scale pixels and treats the result as world units, while Draw uses 3*scale world units converted to pixels, so the bounds are only an estimate. Merging the two would change the bounds every caller receives. That is a behaviour change, not a refactor, so I leave the 2F * _TextScale expression alone and only switch it to the shared family name. The scalePad of 1.5 and the rect.Move offset also stay exactly as they are. Only the condition becomes IsTextOnLeft.

In Draw I keep a local textPad, now initialised from TextPad. That way the later uses of textPad stay as they are: the box width sz.Width + (textPad * 2) and the DrawString x of p.X + textPad. The comment that explained the pad's sign moves onto the TextPad property, and a short comment stays at the use site. The font-size comment with the 800 px over 400 units example stays above the CreateViewFont call, because that is where a reader looks for the size. The filled-box branch keeps its comment, and its condition becomes IsTextOnLeft.

Results must be unchanged to the bit, not just close. The alignment choice is the same comparison, End.X < Start.X. It is now made once when the format is created, not inside the using block, but End and Start are not modified in between, so the result is the same. For the pad, the old code computed 3 * _TextScale and then multiplied it by -1. The new code computes 3 * _TextScale and negates it. Negating a float is exact, so the two give identical values. The font expression moves into the helper verbatim, casts and parentheses included, so the integer-or-double division in TheRenderBox.Width / TheRenderBox.Extents.Width behaves as before.

Here are two worked inputs. The first is a callout from (0, 350) to (100, 380) with scale 1, drawn in an 800 px view showing 400 units. End.X of 100 is not less than Start.X of 0, so IsTextOnLeft is false. The format is Near and Center, TextPad is 3, and the font is 800 / 400 * 3 = 6 px, exactly what the current lines give. If the same callout runs from (100, 0) to (0, 0), IsTextOnLeft is true. The format is Far, TextPad is -3, the text's right edge lands at p.X - 3, the filled box moves left by the measured width, and the bounding rectangle moves left by twice the measured width. That is the same as the current code, branch for branch.

Another edge case is a callout shorter than 1 unit. Draw still returns before the text block, after drawing only the line. A callout with End.X exactly equal to Start.X still counts as right-side text, because the comparison is strict. Nothing about Length, the arrow cap or the cloned pen changes.

Several things are left alone. The XML attribute names Text, TextScale and TextColor are part of the saved format that the layer loader reads, so they do not move. Clone and Copy, CreateObjects and the DXF stub have nothing to do with text layout. The public TextScale and TextColor properties, the Text field and the protected internal _TextScale field keep their names. RenderBox reads _TextScale directly, and the beam tool and tests set TextScale and read TextColor, so those uses keep compiling.

The header comment has to change, because its last sentence is about to become false. Once both methods take the format, pad and font from the same helpers, a change made in one place applies to both. The sentence should say that, and drop the warning about matching edits by hand. The doc comment on GetTextBoundingRectangle, which says it uses the same font, alignment and side rule as Draw but no pad, stays true. It is now also true structurally, because the unused textPad is gone from that method.

One copy remains outside this class. RenderBox builds the editor font with its own copy of the size expression. Making it call CreateViewFont would require the helper to be visible outside the class, and it touches another file. I leave that for later and keep this change inside the class.

A test should pin down three things. First, for a right-pointing callout, GetTextBoundingRectangle returns a rectangle whose X equals the truncated view X of End and whose height equals the measured text height. Second, for a left-pointing callout, the rectangle's right edge sits at End's view X. Third, for both a left- and a right-pointing callout, BoundingPoints returns the same five points as before, with Start first. Round-tripping a callout through XMLNodeSave and XMLNodeLoad should keep Text, TextScale and TextColor, confirming the stored format is untouched.

@@ -3,8 +3,8 @@
  * geometry, pen, fill, hit path and base XML come from esgLine, and this class adds text, text
  * colour and text scale. The text goes to the right of End, or to the left when End lies left of
  * Start. BoundingPoints measures the text on a scratch 1x1 bitmap to estimate world-space bounds.
- * Draw and GetTextBoundingRectangle build the same view-space font and padding, so a change to one
- * has to be matched in the other.
+ * Draw and GetTextBoundingRectangle take their alignment, side rule, padding and view-space font
+ * from the shared text layout helpers, so the two always agree.
  */
 using System;
 using System.Drawing;
@@ -83,6 +83,57 @@
 		}
 		#endregion
  
+		#region Text Layout Helpers
+		/// <summary>
+		/// Name of the font family used to measure and draw the callout text.
+		/// </summary>
+		private const string TextFontName = "Arial Unicode MS";
+
+		/// <summary>
+		/// True when End lies left of Start, so the text is placed to the left of End.
+		/// </summary>
+		private bool IsTextOnLeft
+		{
+			get { return this.End.X < this.Start.X; }
+		}
+
+		/// <summary>
+		/// Creates the StringFormat for the callout text: right-aligned for left-side text,
+		/// left-aligned otherwise, and centred vertically. The caller disposes it.
+		/// </summary>
+		private StringFormat CreateTextFormat()
+		{
+			StringFormat fmt = new StringFormat();
+			fmt.Alignment = IsTextOnLeft ? StringAlignment.Far : StringAlignment.Near;
+			fmt.LineAlignment = StringAlignment.Center;
+			return fmt;
+		}
+
+		/// <summary>
+		/// Gap in pixels between End and the text. It is 3*scale and is negated for left-side
+		/// text, so the text always moves away from End.
+		/// </summary>
+		private float TextPad
+		{
+			get
+			{
+				float textPad = 3 * _TextScale;
+				return IsTextOnLeft ? -textPad : textPad;
+			}
+		}
+
+		/// <summary>
+		/// Creates the view-space font for the text, sized to 3*scale world units in pixels.
+		/// The caller disposes it.
+		/// </summary>
+		/// <param name="TheRenderBox">The instance of the drawing area.</param>
+		private Font CreateViewFont(RenderBox TheRenderBox)
+		{
+			return new Font(TextFontName,
+				(float)(TheRenderBox.Width / TheRenderBox.Extents.Width) * (3F * _TextScale), GraphicsUnit.Pixel);
+		}
+		#endregion
+
 		#region Overrides
 		public override esgGraphic Clone()
 		{
@@ -108,7 +159,7 @@
 
 		public override esgPoint[] BoundingPoints()
 		{
-			using (StringFormat fmt = new StringFormat())
+			using (StringFormat fmt = CreateTextFormat())
 			{
 				using (Bitmap bmp = new Bitmap(1, 1))
 				{
@@ -117,24 +168,14 @@
 						// The text is measured with a font of 2*scale pixels and the result is
 						// treated directly as world units. Draw uses 3*scale world units converted
 						// to pixels, so these bounds are only an estimate.
-						using (Font fnt = new Font("Arial Unicode MS", (2F * _TextScale), GraphicsUnit.Pixel))
+						using (Font fnt = new Font(TextFontName, (2F * _TextScale), GraphicsUnit.Pixel))
 						{
-							if (this.End.X < this.Start.X)
-							{
-								fmt.Alignment = StringAlignment.Far;
-							}
-							else
-							{
-								fmt.Alignment = StringAlignment.Near;
-							}
-							fmt.LineAlignment = StringAlignment.Center;
-
 							//---get the size of the string.
 							SizeF sz = dc.MeasureString(this.Text, fnt, new PointF(0, 0), fmt);
 							float scalePad = 1.5f;
 							//---determine the area for the string at the end.
 							esgRectangle rect = new esgRectangle(End.X, this.End.Y + sz.Height, this.End.X + (sz.Width * scalePad), this.End.Y - sz.Height);
-							if (this.End.X < this.Start.X)
+							if (IsTextOnLeft)
 							{
 								rect.Move(-sz.Width * scalePad, 0);
 							}
@@ -167,27 +208,15 @@
 			if (this.Length < 1) return;
 			// A callout shorter than 1 unit in Length returns before this block, so it shows the
 			// line but no text.
-			using (StringFormat fmt = new StringFormat())
-			{
-				// The pad is 3*scale pixels and is negated for left-side text, so the text always
-				// moves away from End.
-				float textPad = 3 * _TextScale;
-				if (this.End.X < this.Start.X)
-				{
-					fmt.Alignment = StringAlignment.Far;
-					textPad *= -1;
-				}
-				else
-				{
-					fmt.Alignment = StringAlignment.Near;
-				}
-				fmt.LineAlignment = StringAlignment.Center;
+			using (StringFormat fmt = CreateTextFormat())
+			{
+				// The pad is signed so the text always moves away from End.
+				float textPad = TextPad;
 				PointF p = TheRenderBox.TransWorldToView(End);
 				// Font pixel size is the view width divided by the extents width, times 3*scale,
 				// which is 3*scale world units in pixels. For example, 800 px showing 400 units at
 				// scale 1 gives a 6 px font.
-				using (Font fnt = new Font("Arial Unicode MS",
-					(float)(TheRenderBox.Width / TheRenderBox.Extents.Width) * (3F * _TextScale), GraphicsUnit.Pixel))
+				using (Font fnt = CreateViewFont(TheRenderBox))
 				{
 					SizeF sz = dc.MeasureString(this.Text, fnt, new PointF(p.X, p.Y), fmt);
 					using (Pen outlinePen = new Pen(pen.Color, pen.Width))
@@ -208,7 +237,7 @@
 								, (int)(p.Y - (sz.Height / 2))
 								, (int)(sz.Width + (textPad * 2))
 								, (int)sz.Height);
-							if (this.End.X < this.Start.X)
+							if (IsTextOnLeft)
 							{
 								// For left-side text the box is shifted left by the text width so
 								// it sits under the right-aligned string.
@@ -235,28 +264,16 @@
 		/// </summary>
 		public Rectangle GetTextBoundingRectangle(RenderBox TheRenderBox, Graphics dc)
 		{
-			using (StringFormat fmt = new StringFormat())
-			{
-				float textPad = 3 * _TextScale;
-				if (this.End.X < this.Start.X)
-				{
-					fmt.Alignment = StringAlignment.Far;
-					textPad *= -1;
-				}
-				else
-				{
-					fmt.Alignment = StringAlignment.Near;
-				}
-				fmt.LineAlignment = StringAlignment.Center;
+			using (StringFormat fmt = CreateTextFormat())
+			{
 				PointF p = TheRenderBox.TransWorldToView(End);
-				using (Font fnt = new Font("Arial Unicode MS",
-					(float)(TheRenderBox.Width / TheRenderBox.Extents.Width) * (3F * _TextScale), GraphicsUnit.Pixel))
+				using (Font fnt = CreateViewFont(TheRenderBox))
 				{
 					SizeF sz = dc.MeasureString(this.Text, fnt, new PointF(p.X, p.Y), fmt);
 					sz.Width *= 2;
 					Rectangle rect = new Rectangle((int)p.X, (int)(p.Y - sz.Height / 2),
 						(int)sz.Width, (int)sz.Height);
-					if (this.End.X < this.Start.X)
+					if (IsTextOnLeft)
 					{
 						rect.X -= (int)sz.Width;
 					}
